Closing the workshop upgrade panel switches on every player object, whatever state it was in before the panel opened. A multiplayer player who was already inactive at that moment therefore appears in the scene just because somebody visited the workshop. Closing the panel should bring back only the players that opening it hid, and leave those who were already inactive as they are. This must hold even if the panel is asked to show again while it is already up. Closing a workshop that was never opened should behave as it does today.

ShowScreen and Cancel treat the players as one group with one state. ShowScreen calls SetActive(false) on Player.instance and then on every entry of MultiplayerController.instance.players. Cancel walks the same objects and calls SetActive(true) on all of them. Nothing in between records what any of them looked like beforehand, so Cancel assumes that everyone was active when the panel opened.

That assumption is the cause of the problem. Hiding an object that is already inactive does nothing, but showing it afterwards is a real change. The pair is meant to be a round trip, and it is one only when all players start out active. In multiplayer a player can probably be inactive for reasons of its own, such as being out of play for a while, and the workshop has no business ending that state.

Take Player.instance active, player A active and player B inactive. Under the present code ShowScreen leaves all three inactive, and Cancel leaves all three active, so B has been switched on by a menu. What I want is that ShowScreen notes B as inactive before hiding anything, and that Cancel then activates Player.instance and A and passes over B. With everybody active at the start, nothing is noted and Cancel activates everyone, exactly as it does now.

I have a choice of what to remember: the players the panel hid, or the players that were inactive already. Remembering the hidden ones reads naturally, but it changes what happens when Cancel runs without a preceding ShowScreen, because the record is empty and nobody is activated. A save test does call Cancel on a freshly made workshop, so that path exists. Remembering the exceptions keeps it intact: an empty record means that everyone is activated, as today.

The exceptions also suit a player list that changes while the panel is up. Somebody who joins meanwhile is not in the record, so Cancel activates them just as the present loop does. Somebody who leaves the list is simply not visited on close. And if other code activates a noted player while the panel is open, Cancel does not undo that, since it only refrains from calling SetActive(true); it never hides anyone.

The order inside ShowScreen matters. Player.instance may well also be an entry in the multiplayer list. If I checked and hid each object in a single pass, Player.instance would be hidden first, then met again as an inactive entry and noted as an exception, and Cancel would leave the main player missing. So the states have to be read for all objects before the first one is hidden. With two passes the same object can appear twice without harm, because both readings happen while it is still in its initial state.

The other trap is a second ShowScreen while the panel is already up. Today that is harmless, since hiding twice equals hiding once. With a record it would be harmful: the second call would find every player inactive through the panel's own doing and note them all, and Cancel would then bring nobody back. I therefore need to know whether the panel is already shown, and take the record only on the first call. The hiding itself still runs on every call, so a player who joined in between is hidden as before and, not being noted, comes back on close.

That state begins in ShowScreen and must end in Cancel, in the branch that actually starts the exit. The header comment says Cancel is blocked while inScreen is set by an open splash, and such a blocked call must not forget the record, because the panel is still open. Resetting next to where exit becomes true gives that for free. The record itself is emptied once the players have been handled, so the next opening starts clean and a noted player from one visit does not carry over to the next.

Reading the states would make a third walk over Player.instance plus the multiplayer list, with the same check for a missing MultiplayerController. Rather than write that out three times, I collect the objects in one private helper and let reading, hiding and showing loop over its result. It gathers Player.instance first and then the multiplayer players, which is the order in use now. Cancel collects afresh instead of reusing the list from opening, so that it sees the players present at closing time.

Some things I deliberately leave alone. A missing Player.instance still fails as it does today. Calling Cancel again after the panel has fully closed still activates everyone, because by then the record is empty; that is the same path as a Cancel without an opening, and I prefer to keep it unchanged. The upgrades are still saved after the players are handled, once per close.

One assumption has to be checked. A camp interaction opens the panel through ShowScreen, and if it were to deactivate the player itself beforehand, that player would now count as already inactive and stay hidden after closing. It is probably not so, since ShowScreen does the hiding, but it is worth confirming. The header comment also needs a correction, because it says that Cancel shows the players again without any exception.

Tests should pin down the mixed case first: one inactive multiplayer player stays inactive through ShowScreen and Cancel while the others return. Next come the two traps, namely Player.instance also being in the multiplayer list, and ShowScreen called twice before Cancel; in both, everyone who was active must be active again. A second visit in which the formerly inactive player starts out active should bring that player back, which proves the record is emptied. Finally, Cancel without ShowScreen should still activate the players and save.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the workshop upgrade panel. ShowScreen shows the panel at full scale and hides
  * the player objects. Cancel is blocked while inScreen is set by an open splash; otherwise it
- * shows the players again, saves the upgrades and starts the exit. During the exit, Update calls
+ * shows the players again, except those that were already inactive when the panel opened, saves
+ * the upgrades and starts the exit. During the exit, Update calls
  * ExitEffect to flatten the panel vertically and then deactivates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_WorkshopUpgrades : MonoBehaviour
@@ -21,6 +23,13 @@
 
     bool exit = false;
     bool canceled = false;
+
+    // True from ShowScreen until Cancel, so that a repeated ShowScreen does not mistake players
+    // it hid itself for players that were inactive before.
+    bool shown = false;
+
+    // Player objects that were already inactive when the panel opened. Cancel leaves them alone.
+    readonly List<GameObject> inactiveBeforeShow = new List<GameObject>();
 
     public bool inScreen { get; set; }
 
@@ -61,14 +70,22 @@
 
         MainScreen.SetActive(true);
 
-        Player.instance.gameObject.SetActive(false);
+        List<GameObject> playerObjects = GetPlayerObjects();
 
-        if (MultiplayerController.instance != null)
+        // Read before anything is hidden: Player.instance may also be in the multiplayer list.
+        if (shown == false)
         {
-            for (int i = 0; i < MultiplayerController.instance.players.Count; i++)
+            shown = true;
+            for (int i = 0; i < playerObjects.Count; i++)
             {
-                MultiplayerController.instance.players[i].gameObject.SetActive(false);
+                if (playerObjects[i].activeSelf == false)
+                    inactiveBeforeShow.Add(playerObjects[i]);
             }
+        }
+
+        for (int i = 0; i < playerObjects.Count; i++)
+        {
+            playerObjects[i].SetActive(false);
         }
     }
 
@@ -81,20 +98,37 @@
         {
             screenExitCounter = 0;
             canceled = true;
+            shown = false;
             exit = true;
 
-            Player.instance.gameObject.SetActive(true);
+            List<GameObject> playerObjects = GetPlayerObjects();
+            for (int i = 0; i < playerObjects.Count; i++)
+            {
+                if (inactiveBeforeShow.Contains(playerObjects[i]) == false)
+                    playerObjects[i].SetActive(true);
+            }
+            inactiveBeforeShow.Clear();
 
-            if (MultiplayerController.instance != null)
-            {
-                for (int i = 0; i < MultiplayerController.instance.players.Count; i++)
-                {
-                    MultiplayerController.instance.players[i].gameObject.SetActive(true);
-                }
-            }
             // Upgrades are saved once per close, when the exit starts.
             VanUpgradeController.instance.SaveVanUpgrades();
         }
+    }
+
+    // Player.instance first, then every multiplayer player. An object can appear twice.
+    List<GameObject> GetPlayerObjects()
+    {
+        List<GameObject> playerObjects = new List<GameObject>();
+        playerObjects.Add(Player.instance.gameObject);
+
+        if (MultiplayerController.instance != null)
+        {
+            for (int i = 0; i < MultiplayerController.instance.players.Count; i++)
+            {
+                playerObjects.Add(MultiplayerController.instance.players[i].gameObject);
+            }
+        }
+
+        return playerObjects;
     }
 
     /// <summary>
